The three buttons of the overview search panel are each declared as a full block in which almost everything is the same. The label has to be typed twice, once as the descriptor name and once as the button text, and nothing stops the two from drifting apart when one is changed. Adding or renaming a button should take a single short entry with one label and one key, and where the panel's fields are shown should be stated once for all of them. The panel itself must stay exactly as it is: same fields, order, labels, keys and defaults.

The property list of this record describes a small panel: a text field called Suchname and then the buttons Neue Suche, Suche Löschen and Suche Speichern. Each button is a complete SCPropertyDescriptor call with six arguments. Of these, the leading null, StaticPropInfo.SCV_OVERVIEW, the appearance collection and typeof(SCButton) are identical in all three. Only the label and the key inside StandardInitValue differ, and they are the two things a reader has to hunt for.

The real weakness is the label. It is the third argument of the descriptor and again the first argument of SCButtonDummy. The summary above the list even states that each button repeats its descriptor name as its label, so the equality is a rule of this panel, but it is kept only by typing the same string twice. The compiler accepts two different strings without complaint.

Take the second button. Today it gives a descriptor named "Suche Löschen", a button text "Suche Löschen" and the key "RemoveSearch". If someone renames it to "Suche Entfernen" and catches only the first string, the descriptor is named "Suche Entfernen" while the button default still says "Suche Löschen". With a single entry that takes "Suche Löschen" and "RemoveSearch", the outcome today is the same three values, and a rename reaches both uses of the label at once.

So I want a private static method, CreateSearchButton, that takes a label and a key and builds the whole descriptor. The list then holds one line per button. Label and key stay two separate parameters on purpose: the summary says that changing a label does not change the key, and other code probably recognises the buttons by NewSearch, RemoveSearch and SaveSearch. Deriving one from the other would be shorter still, but it would break that separation.

I considered a helper for the text field as well and decided against it. There is only one such field, its type is string and its default is an SCStringPropertyDummy, so a method for it would have a single caller and hide nothing that is repeated. A general helper taking a type and a default value would serve both, but I would have to name the type of the last constructor parameter, and that would still have to be checked. Passing a concrete SCButtonDummy straight to the constructor, as the present code does, keeps the same call shape.

What the text field does share with the buttons is its appearance: all four entries say AppearanceEnum.ON_PROPERTYVIEW. I put that in one private static property, PANELAPPEARANCES, next to the other static properties of the record, and use it both in the Suchname entry and in the button method. The place where the panel shows its fields is then written down once.

That property needs some care. An ObservableCollection can be modified, and today every descriptor has its own. A static readonly field would quietly make all descriptors of all instances share one collection, so that an appearance added to one would turn up on every other. The property therefore builds a new collection, with a new Appearance inside, on every read. That is one collection per descriptor, just as now, and I say so in its comment, because turning it into a field looks like a harmless tidy-up and is not.

Initialisation order is not a concern. The list is an instance property initialiser, which may call static members but not instance ones, and both new members are static. Neither depends on a stored static value, so it does not matter when the first instance is created. The list is still rebuilt for each instance, and since the program creates this record when it sets up its serialization binder and also reads static members such as MEANINGFULNAME and MENUID directly, I leave the public members and the class name alone. The new members are private, so nothing outside the class gains or loses a name.

The comments have to follow. The summary on the list says each button repeats its descriptor name as its label, which stops being true of the code once the label is given only once; it should say that one label serves for both. Its remark about the keys stays valid. The header comment gets a sentence that points to where the shared parts of the panel live, so that somebody adding a fourth button looks at the method first.

A test should create the record and check that there are four descriptors in the order Suchname, Neue Suche, Suche Löschen, Suche Speichern, with string for the first and SCButton for the rest. For the buttons it should check that the default carries the same label as the descriptor and the keys NewSearch, RemoveSearch and SaveSearch, as far as SCButtonDummy lets them be read, which I still have to check. The most useful case is the one about sharing: the appearance collections of two descriptors, and of the same descriptor in two instances, must be different objects, each holding a single entry.

@@ -2,7 +2,8 @@
  * Declares the overview's search panel as a dummy record, with one text field for a search name
  * and three buttons. It also supplies the tag, menu id, display name and view entry that the base
  * record class reads through the overrides. Each override returns its matching static property, so
- * both routes give the same value.
+ * both routes give the same value. What the fields of the panel have in common is kept in
+ * PANELAPPEARANCES and CreateSearchButton, so a further button needs only its label and its key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,15 @@
 
         public static string MEANINGFULNAME { get {   return "Überblick";  } }
 
+        /// <summary>
+        /// Where the fields of the panel are shown. Every read builds a new collection, because an
+        /// ObservableCollection can be modified and the descriptors must not share one.
+        /// </summary>
+        private static ObservableCollection<Appearance> PANELAPPEARANCES
+        {
+            get { return new ObservableCollection<Appearance>(){ new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }; }
+        }
+
         public override StaticPropInfo GetDummyPropInfoType()
         {
             return STATICPROPINFO;
@@ -32,8 +42,8 @@
 
         /// <summary>
         /// Rebuilt for each instance because it is an instance property initializer. Suchname is a
-        /// string with an SCStringPropertyDummy default. Each of the three buttons repeats its
-        /// descriptor name as its label and carries a separate key in StandardInitValue (NewSearch,
+        /// string with an SCStringPropertyDummy default. Each of the three buttons is given one label,
+        /// which is also its descriptor name, and a separate key for StandardInitValue (NewSearch,
         /// RemoveSearch, SaveSearch), so changing a label does not change the key.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = 
@@ -44,38 +54,15 @@
             null
             , StaticPropInfo.SCV_OVERVIEW
             , "Suchname"
-            ,  new ObservableCollection<Appearance>(){ new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }
+            , PANELAPPEARANCES
             , typeof(string)
             , new SCStringPropertyDummy("")
             )
         ,
 
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.SCV_OVERVIEW
-            , "Neue Suche"
-            ,  new ObservableCollection<Appearance>(){ new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }
-            , typeof(SCButton)
-            , new SCButtonDummy("Neue Suche", new StandardInitValue("NewSearch") )
-            )
-            ,
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.SCV_OVERVIEW
-            , "Suche Löschen"
-            ,  new ObservableCollection<Appearance>(){ new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }
-            , typeof(SCButton)
-            ,   new SCButtonDummy("Suche Löschen", new StandardInitValue("RemoveSearch") )
-            )
-            ,
-            new SCPropertyDescriptor(
-            null
-            , StaticPropInfo.SCV_OVERVIEW
-            , "Suche Speichern"
-            ,  new ObservableCollection<Appearance>(){ new Appearance( AppearanceEnum.ON_PROPERTYVIEW ) }
-            , typeof(SCButton)
-            ,   new SCButtonDummy("Suche Speichern", new StandardInitValue("SaveSearch") )
-            )
+            CreateSearchButton("Neue Suche", "NewSearch"),
+            CreateSearchButton("Suche Löschen", "RemoveSearch"),
+            CreateSearchButton("Suche Speichern", "SaveSearch")
         };
 
         /// <summary>
@@ -91,5 +78,21 @@
         {
             return  MENUID ;
         }
+
+        /// <summary>
+        /// Builds one button of the panel. The label serves as descriptor name and as button text,
+        /// the key goes into StandardInitValue and does not depend on the label.
+        /// </summary>
+        private static SCPropertyDescriptor CreateSearchButton(string label, string key)
+        {
+            return new SCPropertyDescriptor(
+            null
+            , StaticPropInfo.SCV_OVERVIEW
+            , label
+            , PANELAPPEARANCES
+            , typeof(SCButton)
+            , new SCButtonDummy(label, new StandardInitValue(key) )
+            );
+        }
     }
 }
